The delay settings can be written out as config lines and as macro strings, but neither form can be loaded again, so a saved or hand-edited configuration cannot be restored to the object. Both forms should be readable, with the caller told whether the load worked. Lines belonging to other blocks should be ignored. Text that is malformed, incomplete, out of range or off the step grid should be refused and leave the settings untouched. The ID must not change, a config load should offer a single notification instead of several, and the text written today must stay identical.

The writing side is complete and one-way. GetEPAConfigString appends one line for the enable and one for the value, and GetEPAMacroString puts a prefix and a single value into a string. Nothing next to them takes that text and turns it back into settings. Anyone holding a saved configuration has to split the lines and assign the properties themselves, which means copying this class's layout somewhere else.

The layout itself is held in bare literals. The sub-block number 8 and the parameter numbers 1 and 2 stand directly in the format arguments, and the macro method repeats them as a comparison and two case labels. A reader that brought its own copies would be a third place to drift. So I want the writers and readers to take these numbers from the same names, with the output staying character for character what it is.

There are two different uses of 8. One opens the standalone prefix and the group string, ahead of the ID; the other follows the prefix and selects the block. They are equal here, but the outer class passes its own configBeginning to the delay, so the prefix probably varies while the inner number does not. I give them separate constants, because one shared name would claim a link that the text format does not state.

For the parameter numbers the class already has DELAY_ENABLE_ParameterNumber and DELAY_VALUE_ParameterNumber, and the comment in the macro method says its cases match them. Those are properties, so they cannot serve as case labels. Turning the switch into an if and else-if is the smallest way to use them, and it keeps the rule that any other pair leaves macrostring alone.

The config reader mirrors the two writer overloads. One takes an explicit beginning, which is what the outer class needs, since it calls the writer that way. The other builds the beginning from the current ID through the same helper as the writer. That makes the ID a selector: text for another ID does not match, and the load never alters the ID.

Take an object with ID 3, enable 1 and value 12.5. Today the writer yields "8,3,8,1,1\r\n8,3,8,2,12.5\r\n" and there is no call to pass that to. With the reader, an object with ID 3 and default settings looks for lines starting "8,3,8,", takes "1,1" and "2,12.5" from what follows, stores enable 1 and value 12.5, and returns true. Writing it out again gives the same text.

Config text probably holds many blocks at once, so lines that do not start with the expected beginning are passed over quietly. Once a line does start that way, it claims to be ours and must make sense: exactly two remaining fields, a plain parameter number, and a value that parses. A parameter number 3 under this block is refused, because silently dropping it would report success on text that was not fully understood.

The main choice is between feeding parsed values straight to the setters and checking them first. The setters clamp, which is reasonable for a live control but poor for a stored file: a line with 300 would quietly become 250 and the load would look fine. I run the validators on the parsed number instead, so 300 is refused, and so is 12.3, which lies off the 0.5 grid. The writer only emits what the object holds, so honest output still loads.

Refusal also has to mean that nothing moved. If the enable line were stored as soon as it was read and the value line then turned out to be bad, the object would hold half of each configuration. Parsing goes into locals, and the properties are assigned only after every matching line has passed and both parameters have been seen. A text with just one of the two is incomplete and returns false. If a parameter appears twice, the later line counts.

There is one trap in reusing the validator. IsValidDELAY_VALUE scales to a 64-bit integer, so a long digit string that still fits a decimal could raise an overflow instead of giving a false. The reader therefore compares against DELAY_VALUE_Max before calling it. With that order, "99999999999999999999" is an ordinary refusal, and the validator itself needs no change.

Number parsing must match the writer's culture. The value is written with the invariant culture, so it is read with it too, and a comma cannot be a decimal separator because it already splits the fields. The allowed styles admit digits only for the enable, and digits with a decimal point for the value. Signs, spaces and thousands separators are refused. An enable such as "300" does not fit a byte, so TryParse fails rather than throwing.

Notifications follow what _SendNotification already does for SetPayloadData. By default each assignment raises its own event; on request the flag is cleared during the assignments and one event named TIMP013OutputLineDELAY follows. I restore the flag in a finally block so an exception cannot leave the object muted. The summary on that field names only SetPayloadData, so it has to mention the config load as well.

The macro reader handles one parameter, so it mirrors the writer's arguments: prefix, sub-block, parameter and text. For prefix "5" and parameter 2, the writer gives "5,12.5", and the reader takes that back to 12.5. It assigns only the property concerned, so a subscriber is not told about a value that was not in the text, and a silent mode would gain nothing. A wrong prefix or sub-block returns false.

Tests should pin the round trip for both forms, including under a culture with a comma decimal separator, and the exact written text. They should also check that foreign lines are skipped, and that a missing line, an extra field, 300, 12.3 and the very long digit string each return false with both settings as before. For notifications, a silent load should raise exactly one event and a refused one none. The existing calls from the outer class keep their signatures.

@@ -3,13 +3,16 @@
  * struct, and sends writes through setters that clamp to the static limits, check the step grid
  * and raise PropertyChanged. The static _Max, _Min, _Increment and _MaxParameterSize members drive
  * both the validators and the serializers. GetPayloadData and SetPayloadData convert the fields to
- * and from a C1Packet binary payload at fixed offsets. The GetEPA and SetEPA methods render the
- * enable and value as config lines, macro strings or fixed-width command text.
+ * and from a C1Packet binary payload at fixed offsets. The GetEPA methods render the enable and
+ * value as config lines, macro strings or fixed-width command text, and the SetEPA methods read
+ * those three forms back. Config lines and macro strings are checked in full before any field
+ * changes.
  */
 namespace AlmeLia
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     public class CTIMP013OutputLineDELAY : INotifyPropertyChanged
@@ -17,10 +20,18 @@
         // Member variables
         private STIMP013OutputLineDELAY _TIMP013OutputLineDELAY;
         /// <summary>
-        /// When false, OnPropertyChanged raises nothing; SetPayloadData clears it during a silent
-        /// load and sets it back on both success and failure.
+        /// When false, OnPropertyChanged raises nothing; SetPayloadData and SetEPAConfigString
+        /// clear it during a silent load and set it back on both success and failure.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// First field of the group string and of the config lines of a standalone delay.
+        /// </summary>
+        private const UInt32 EPA_GroupNumber = 8;
+        /// <summary>
+        /// Field that follows the beginning of a config line and marks it as a delay parameter.
+        /// </summary>
+        private const UInt32 EPA_SubBlockNumber = 8;
 
         // Constructors and destructors
         public CTIMP013OutputLineDELAY()
@@ -410,7 +421,7 @@
 		}
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},", (Int32)8, ID);
+			string configBeginning = GetEPAConfigBeginning();
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -419,14 +430,75 @@
 			// Appends rather than replaces. With prefix "8,3,", enable 1 and value 12.5 it adds
 			// "8,3,8,1,1\r\n" and "8,3,8,2,12.5\r\n". The invariant culture keeps the decimal
 			// separator a dot.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (Int32)8, (Int32)1, DELAY_ENABLE);
-			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (Int32)8, (Int32)2, DELAY_VALUE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, DELAY_ENABLE_ParameterNumber, DELAY_ENABLE);
+			configString += string.Format(CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, DELAY_VALUE_ParameterNumber, DELAY_VALUE);
+		}
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes for the current ID, which only selects
+		/// the lines and is never changed.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString, bool sendNotifications = true)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString, sendNotifications);
+		}
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes with the same beginning. Returns false,
+		/// with no field changed, when a matching line is malformed or holds a value that is not
+		/// allowed, or when one of the two parameters is missing.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString, bool sendNotifications = true)
+		{
+			if (configBeginning == null || configString == null) return false;
+
+			byte delay_enable = DELAY_ENABLE;
+			decimal delay_value = DELAY_VALUE;
+			bool enableFound = false;
+			bool valueFound = false;
+			string lineBeginning = string.Format("{0}{1},", configBeginning, EPA_SubBlockNumber);
+
+			// Values are collected in locals, so a bad line further down cannot leave a half
+			// loaded object. When a parameter is repeated, the later line counts.
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Lines of other blocks may share the text and are passed over.
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+				string[] fields = line.Substring(lineBeginning.Length).Split(',');
+				UInt32 parameterNumber;
+				if (fields.Length != 2 ||
+					!UInt32.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) ||
+					!TryReadEPAValue(parameterNumber, fields[1], ref delay_enable, ref delay_value))
+				{
+					return false;
+				}
+
+				if (parameterNumber == DELAY_ENABLE_ParameterNumber) enableFound = true;
+				else valueFound = true;
+			}
+			if (!enableFound || !valueFound) return false;
+
+			try
+			{
+				// Stop notifications if user wants silence
+				if (!sendNotifications) _SendNotification = false;
+
+				DELAY_ENABLE = delay_enable;
+				DELAY_VALUE = delay_value;
+			}
+			finally
+			{
+				if (!sendNotifications) _SendNotification = true;
+			}
+			// A silent load sends one notification for the whole object
+			if (!sendNotifications) OnPropertyChanged("TIMP013OutputLineDELAY");
+
+			return true;
 		}
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike GetEPAConfigString, this overwrites configString, here with "8,<ID>".
 			configString = string.Format("{0},{1}",
-				(Int32)8,
+				EPA_GroupNumber,
 				ID);
 		}
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -434,18 +506,39 @@
 			string temp = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 				// macrostring is assigned only for sub-block 8 with parameter 1 or 2, which match
 				// the two ParameterNumber values; any other pair leaves it unchanged.
-				if (subBlockNumber == (Int32)8)
-				{
-					switch (parameterNumber)
+				if (subBlockNumber == EPA_SubBlockNumber)
+				{
+					if (parameterNumber == DELAY_ENABLE_ParameterNumber)
 					{
-						case (UInt32)1:
-							macrostring = string.Format("{0},{1}", prefix, DELAY_ENABLE);
-							break;
-						case (UInt32)2:
-							macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, DELAY_VALUE);
-							break;
+						macrostring = string.Format("{0},{1}", prefix, DELAY_ENABLE);
 					}
-				}
+					else if (parameterNumber == DELAY_VALUE_ParameterNumber)
+					{
+						macrostring = string.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, DELAY_VALUE);
+					}
+				}
+		}
+		/// <summary>
+		/// Reads back a string GetEPAMacroString writes for the same prefix, sub-block and
+		/// parameter. Returns false, with no field changed, when the string does not fit them or
+		/// holds a value that is not allowed.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			if (prefix == null || macrostring == null || subBlockNumber != EPA_SubBlockNumber) return false;
+
+			string macroBeginning = string.Format("{0},", prefix);
+			if (!macrostring.StartsWith(macroBeginning, StringComparison.Ordinal)) return false;
+
+			byte delay_enable = DELAY_ENABLE;
+			decimal delay_value = DELAY_VALUE;
+			if (!TryReadEPAValue(parameterNumber, macrostring.Substring(macroBeginning.Length), ref delay_enable, ref delay_value)) return false;
+
+			// Only the parameter in the string is assigned, so only its event is raised.
+			if (parameterNumber == DELAY_ENABLE_ParameterNumber) DELAY_ENABLE = delay_enable;
+			else DELAY_VALUE = delay_value;
+
+			return true;
 		}
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
@@ -470,6 +563,37 @@
 			DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref index, DELAY_VALUE_MaxParameterSize);
 		}
 
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", EPA_GroupNumber, ID);
+		}
+		private bool TryReadEPAValue(UInt32 parameterNumber, string text, ref byte delay_enable, ref decimal delay_value)
+		{
+			// The validators are asked here because the setters clamp: 300 is refused instead of
+			// being stored as 250, and so is 12.3, which is off the 0.5 grid.
+			if (parameterNumber == DELAY_ENABLE_ParameterNumber)
+			{
+				byte enable;
+				if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out enable)) return false;
+				if (!IsValidDELAY_ENABLE(enable)) return false;
+
+				delay_enable = enable;
+				return true;
+			}
+			if (parameterNumber == DELAY_VALUE_ParameterNumber)
+			{
+				decimal number;
+				if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)) return false;
+				// IsValidDELAY_VALUE scales to a 64-bit integer and would overflow on a huge
+				// number, so the maximum is tested first.
+				if (number > DELAY_VALUE_Max || !IsValidDELAY_VALUE(number)) return false;
+
+				delay_value = number;
+				return true;
+			}
+
+			return false;
+		}
 		protected bool IsValidDELAY_ENABLE(byte delay_enable)
 		{
 			bool valid = true;
